The login phone-number mask can produce text that cannot be a phone number. A number with the leading 0 is never capped, so digits can be typed or pasted past "(0532)123 45 67". A number without the 0 is only cut back when exactly one character too many arrives, so a longer paste stays. After deleting into the area code and typing again, a second opening bracket is added, giving text like "((05)". The field should never exceed the full length of either form, and should never get a second opening bracket.

The handler formats the number by watching the length of the text each time it grows. Deleting returns early. Typing the third digit without a leading 0 (or the fourth with one) wraps the text in brackets. Spaces are then appended at lengths 8 and 11 (or 9 and 12 when the text contains "(0"). The end of the method handles the complete number. It has two blocks that, at lengths 15 and 14, assign Text to itself and return, which does nothing. After them comes one truncation block. It only fires for text without "(0" whose length is exactly 15, and it calls currentNumber.Remove(14) without keeping the result before cutting the entry's text.

That truncation block has two gaps. The leading-0 form is not limited at all, and the comment above the block even says so. Typing one more digit after "(0532)123 45 67" gives "(0532)123 45 678", 16 characters. None of the checks match that, so the handler falls through to the final assignment of NewTextValue and the extra digit stays. The form without the 0 is only cut when the new length is exactly 15. If a paste or autofill makes it 16 or more, for example "(532)123 45 6789", it is kept as is.

The bracket rule has a separate flaw. The else branch brackets any three-character text that does not start with "0". Because deletion never reformats, a user can erase "(0532)" back to "(0" and type "5". The new text "(05" is three characters long and starts with "(", not "0", so it becomes "((05)". The same happens with "(53" after erasing to "(5". The result can never be a valid number, and the later length rules then work on the wrong shape.

For the length problem, I want one rule for both forms: a maximum of 14 characters, or 15 when the text contains "(0", with anything longer cut back to that maximum. "(0" is already how the method tells the two forms apart, so the rule reuses that test and adds no new way of detecting the form. Using a greater-than comparison instead of equality covers both a single extra digit and a longer paste. The cut goes through Remove, as the current block does, on the entry's own Text. The unused currentNumber.Remove(14) call goes away, since it has no effect.

The two blocks that assign Text to itself at lengths 15 and 14 also go. They return early but change nothing. Without them, those lengths reach the final assignment of NewTextValue, which is the same value. The single limit check replaces all three blocks. The comment claiming the 0 form is not limited becomes false and gets rewritten. The method summary also gets a sentence saying the number is held to those 14 or 15 characters, because callers that share this handler now see that cap too.

For the bracket problem, the three-character branch should only fire when the text does not already start with "(". The leading-0 branch does not need this guard, because text starting with "0" cannot start with "(". I considered rebuilding the whole mask from the digits on every change, which would also repair text edited in the middle. But that replaces the method's length-driven approach and goes beyond the two defects here. The guard only prevents the second bracket. A user who erased the closing bracket still has to retype it, as today.

Where the limit check sits matters. I put it after the bracket and space rules. Those rules fire at lengths 3, 4, 8, 9, 11 and 12, all below both caps, so they never compete with it. Cutting the text raises TextChanged again with a shorter value. That call hits the early return for deletions, so there is no loop. A paste that fills the empty field arrives with a null or empty old value, so the early return does not apply and the cap still runs.

Here are two inputs under the present and the new lines. Typing "8" after the complete "(0532)123 45 67" gives new text "(0532)123 45 678" of length 16. Today it stays in the field. With the change, the maximum is 15 because the text contains "(0", so it becomes "(0532)123 45 67". Pasting "(532)123 45 6789" into an empty field gives length 16 without "(0". Today nothing matches and it stays. With the change, it is cut to "(532)123 45 67". Typing "5" after "(0" gives "(05": today "((05)", and with the change "(05" is left alone.

One edge remains. A raw, unbracketed paste such as "053212345678901" contains no "(0", so it is held to 14 characters rather than 15. I accept this, because the method already only recognises the 0 form once it is bracketed. Another handler uses the same static OnEntryTextChanged. It gets the same cap and bracket guard, which is intended, since both masks format the same number shapes. Its signature and accessibility stay as they are.

A test should cover the following. Typing past the end of both forms stops at 14 and 15 characters. Pasting an overlong bracketed number is trimmed to the same lengths. Typing "5" after "(0" yields "(05" and not "((05)". The existing typing sequences still produce "(532)123 45 67" and "(0532)123 45 67".

@@ -28,7 +28,7 @@
         /// <summary>
         /// Formats the number as it is typed. "5321234567" becomes "(532)123 45 67", and
         /// "05321234567" becomes "(0532)123 45 67". Each rewrite of Text raises this handler again
-        /// with the new text.
+        /// with the new text. Anything beyond those 14 or 15 characters is cut off.
         /// </summary>
         internal static void OnEntryTextChanged(object sender, TextChangedEventArgs args)
         {
@@ -41,7 +41,8 @@
                 string currentNumber = args.NewTextValue;
 
                 // The first 4 digits with a leading 0, or else the first 3, are bracketed once
-                // typed.
+                // typed. Text that already starts with "(" is left alone, so digits typed back
+                // into a partly erased area code do not get a second opening bracket.
                 if (currentNumber.StartsWith("0"))
                 {
                     if (currentNumber.Length == 4)
@@ -52,7 +53,7 @@
                 }
                 else
                 {
-                    if (currentNumber.Length == 3)
+                    if (currentNumber.Length == 3 && !currentNumber.StartsWith("("))
                     {
                         ((Entry)sender).Text = "(" + ((Entry)sender).Text + ")";
                         return;
@@ -99,33 +100,13 @@
 
 
 
-                if (currentNumber.Contains("(0"))
+                // The full number is 14 characters without the 0 and 15 with it. Anything longer,
+                // whether typed or pasted, is cut back to that length.
+                int maxLength = currentNumber.Contains("(0") ? 15 : 14;
+                if (currentNumber.Length > maxLength)
                 {
-                    if (currentNumber.Length == 15)
-                    {
-                        ((Entry)sender).Text = ((Entry)sender).Text;
-                        return;
-                    }
-                }
-                else
-                {
-                    if (currentNumber.Length == 14)
-                    {
-                        ((Entry)sender).Text = ((Entry)sender).Text;
-                        return;
-                    }
-                }
-
-                // Only the form without 0 is cut back to 14 characters; the form with 0 is not
-                // limited here.
-                if (!currentNumber.Contains("(0"))
-                {
-                    if (currentNumber.Length == 15)
-                    {
-                        currentNumber.Remove(14);
-                        ((Entry)sender).Text = ((Entry)sender).Text.Remove(14);
-                        return;
-                    }
+                    ((Entry)sender).Text = ((Entry)sender).Text.Remove(maxLength);
+                    return;
                 }
 
 
